When the waybill service turns down a load, update, insert or delete, the helper hands back nothing but null. The service's own message is read only to compare it with "success" and is then lost, so bill input cannot tell the operator why a waybill was refused, nor separate a refusal from a reply that simply holds no data. Callers should be able to find out the service's message after a refused call, for all five operations, with no leftover from an earlier call or another thread's call. Return values and exceptions must stay as they are.

Each of the five operations sends its request through BNetHttpHelper.OpenHttpRequest and looks at response.message exactly once, to compare it with "success". If the comparison fails, control passes the if block and the caller ends up with null. The message is the only text in these lines that could explain the refusal, and it goes out of scope with the local variable.

That null also covers more than one situation. In the two load operations it stands for a refusal, and equally for a "success" reply whose Data is null, because the condition requires both parts. In update, insert and delete it stands for a refusal, for a missing reply, since those check response against null first, and for a "success" reply with a null Data that is returned as it is. An operator whose insert is refused and one whose lookup finds nothing probably get the same vague wording on screen today.

I want the message to be available without disturbing anyone who already calls these methods. Throwing on a refusal would carry the text, but it would turn a null that callers must already handle into an exception. Returning a response object filled with the message would be worse, because code that takes a non-null result as success would start treating refusals as saved waybills. So the return values stay, and the message gets its own read-only property, RejectMessage.

A callback parameter on every method is the other candidate. It ties the message tightly to the call, but it changes five public signatures, and an optional parameter still breaks any place that passes one of these methods as a delegate. A property leaves every signature alone, and a form that wants the text reads it right after it has seen null.

The weak point of a static property is sharing. This is a client helper, and a form may well run a lookup in the background while the operator saves something else. With one plain static field, the lookup could overwrite or clear the refusal of the save before anybody reads it. I therefore mark the backing field ThreadStatic. The price is that the property has to be read on the thread that made the call: code that calls on a worker thread and reports on another must copy the text across together with the result. That is easy to overlook, so it belongs in the property's documentation.

Stale text is the second danger. If an insert is refused and the next load succeeds, the old refusal must not linger. Each operation sets rejectMessage to null before it sends the request, not after it gets an answer. That order matters when OpenHttpRequest throws: the property is then null, and a caller handling the exception does not pick up a message that belongs to an earlier waybill. ThreadStatic fields start as null on every thread, so there is no initial value to take care of.

Storing the message needs slightly different conditions in the two groups. For the loads I store it only when response.message differs from "success", so a successful reply without Data leaves the property null instead of offering the word "success" as a reason. For the writes, the first condition has already dealt with every "success" reply, so a non-null response is enough to know that it was refused. A null response in a load still fails on response.message at the first condition, exactly as now; changing that is a separate matter.

Take an insert answered with the message "duplicate waybill". Under the present lines the condition is false and the caller gets null, with the text gone. Under the new lines the caller still gets null, and RejectMessage reads "duplicate waybill". Now take a load answered with "success" and a null Data. It gives null today and gives null afterwards, with RejectMessage null as well, which lets the caller say that nothing was found and not that the service refused.

Some edges remain. A refusal that arrives with a null message cannot be told from an empty reply, because there is no text to pass on, and I prefer that to inventing one. The comparison with "success" stays case-sensitive, so a reply spelled "Success" still counts as refused, and its text shows up as the message. I also read only the outer reply. The Data inside it is itself a BasicDataResponse and goes back to the caller untouched, so whatever it holds remains the caller's to inspect.

Tests should pin down, for each of the five operations, that a refused reply returns null and exposes the exact message. They should also check that a following successful call clears it, that a call which throws leaves it null, and that a load with "success" and no Data leaves it null. One more should make a refused call on a second thread and confirm that the first thread's value is unaffected. OpenHttpRequest is called statically, so these probably need a small local service behind the "ExpURL" value.

@@ -33,6 +33,25 @@
         private static bool isUseEncryptOrNot = true;
 
         /// <summary>
+        /// Kept per thread, so a call in the background does not overwrite the message of a call
+        /// made elsewhere.
+        /// </summary>
+        [ThreadStatic]
+        private static string rejectMessage;
+
+        /// <summary>
+        /// 当前线程最近一次调用被服务端拒绝时返回的信息
+        /// </summary>
+        /// <remarks>
+        /// Null when the latest call succeeded, threw, or got a reply without a message. Read it
+        /// on the thread that made the call, before the next call clears it.
+        /// </remarks>
+        public static string RejectMessage
+        {
+            get { return rejectMessage; }
+        }
+
+        /// <summary>
         /// 根据运单号查找运单详情（原网发加载内部）
         /// </summary>
         /// <param name="waybillNo"></param>
@@ -42,6 +61,8 @@
             try
             {
                 string url = baseURL + "/v1/expwaybillinfo/load";
+                // Cleared before sending, so a request that throws leaves no older message behind.
+                rejectMessage = null;
                 // The helper's result is an envelope whose Data is itself a BasicDataResponse, so
                 // the method returns that inner response rather than a bare waybill.
                 var response = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, RequestFindWaybillNo>(url, waybillNo, isUseEncryptOrNot);
@@ -51,6 +72,11 @@
                 {
                     return response.Data;
                 }
+                // A "success" reply without Data is not a refusal and leaves no message.
+                else if (response.message != "success")
+                {
+                    rejectMessage = response.message;
+                }
             }
             catch (Exception e)
             {
@@ -69,6 +95,7 @@
             try
             {
                 string url = baseURL + "/v1/expwaybillinfo/loadTaking";
+                rejectMessage = null;
                 // takingParam is passed through as object, so any parameter type the caller builds
                 // is accepted.
                 var response = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, object>(url, takingParam, isUseEncryptOrNot);
@@ -76,6 +103,10 @@
                 {
                     return response.Data;
                 }
+                else if (response.message != "success")
+                {
+                    rejectMessage = response.message;
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +129,7 @@
             try
             {
                 string url = baseURL + "/v1/expwaybillinfo/update"; 
+                rejectMessage = null;
                 var response = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, WaybillInputInfo>(url, waybillInputInfo, isUseEncryptOrNot);
                 // For writes the reply itself is checked for null first; a "success" reply with no
                 // Data also yields null.
@@ -105,6 +137,11 @@
                 {
                     return response.Data;
                 }
+                // Any other reply that arrived is a refusal.
+                else if (response != null)
+                {
+                    rejectMessage = response.message;
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +161,7 @@
             try
             {
                 string url = baseURL + "/v1/expwaybillinfo/insert";
+                rejectMessage = null;
                 // Insert and delete send and receive RequestWaybillInputInfo, not the
                 // WaybillInputInfo used by load and update.
                 var response = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(url, waybillInputInfo, isUseEncryptOrNot);
@@ -131,6 +169,10 @@
                 {
                     return response.Data;
                 }
+                else if (response != null)
+                {
+                    rejectMessage = response.message;
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +192,7 @@
             try
             {
                 string url = baseURL + "/v1/expwaybillinfo/delete";
+                rejectMessage = null;
                 // Deletion posts the whole request object, of the same type as insert, to the
                 // delete path.
                 var response = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(url, waybillInputInfo, isUseEncryptOrNot);
@@ -157,6 +200,10 @@
                 {
                     return response.Data;
                 }
+                else if (response != null)
+                {
+                    rejectMessage = response.message;
+                }
             }
             catch (Exception ex)
             {
